Relative includes and assembly references that sit next to the template are not found unless some other searched folder happens to hold them, even though the host knows the template's path. The search is also meant to cover the place the entry assembly lives in, but that step can never find anything. Both lookups should really search the entry assembly's folder, at its present early place in the order, and should fall back to the template's own folder when everything else fails. Templates could then travel with their includes and libraries. Missing files must fail as they do today.

The host answers two kinds of relative lookup: LoadIncludeText for include files and ResolvePath for assemblies. Both walk a fixed series of places and stop at the first hit. Neither consults TemplateFile, so a file lying right beside the template is found only by luck, when that folder is also one of the searched places. That is the gap I want to close.

While following the search order I see a second fault in the same lookups. The entry assembly step combines Assembly.GetEntryAssembly().Location with the requested name. Location is the path of the assembly file, not of its directory, so the name is appended beneath an executable as though that were a folder. File.Exists cannot succeed on such a path in ordinary use, and the step is dead in both methods.

Take an entry assembly at C:\Tools\gen.exe and a request for common.ttinclude. At present the candidate is C:\Tools\gen.exe\common.ttinclude, which does not exist, so the search moves on even if C:\Tools\common.ttinclude is there. With the containing folder taken first, the candidate becomes C:\Tools\common.ttinclude, its text is read, and location reports that same path.

Now put the include only at C:\Models\common.ttinclude and set TemplateFile to C:\Models\shop.tt. Today the request falls through the request's own directory and the registry folders and ends in false with an empty content and location, assuming none of those places has it. With the new last step the folder C:\Models is tried, the method returns true, and location is C:\Models\common.ttinclude.

The order needs care. Searching beside the template first would be attractive, but it would let a local file shadow one that is found elsewhere today. I put the template's folder last in both methods, so a request that already succeeds in an earlier place keeps its answer. Only requests that currently run out of places get the new chance.

The entry assembly's folder is a different matter, because its early position is already written into the order. Making it work means a copy there can win over the registry folders for includes, or over the assembly cache for references. That is a change a caller could notice, but it is what the documented sequence promises, and moving the step later would rewrite that promise to suit a bug.

In LoadIncludeText the same combine, test, read and return sequence appears three times. Adding a fourth copy would be a poor way to grow the search, so I gather the probing in FindInFolders, which takes folders and a file name and gives the first existing path or null. The method then probes twice: once for the application's folder and the entry assembly's folder, and once for the remaining folders. Keeping two rounds means the registry is still read only when the first round finds nothing.

FindInFolders has to treat null and empty differently. For a request with no directory part, the request's own directory is an empty string, and combining that with the name leaves it relative to the current directory. That lookup works today and must survive, so an empty folder is probed and only a null one is skipped. A null application base is therefore still passed over. An empty one would be tried against the current directory instead of being skipped, which I accept as a purely theoretical case.

The two folder values come from small helpers. GetEntryAssemblyFolder gives null when there is no entry assembly, which preserves the guard both methods have now. GetContainingFolder gives null for a missing path and also for one with invalid path characters. TemplateFile is a plain value that a caller may use as a label, and a label should not turn an ordinary failed lookup into an ArgumentException from the path functions.

If TemplateFile is a bare name such as shop.tt, its directory is an empty string and the final probe looks in the current directory, which is where such a template would be. If it is relative with a folder, the candidate is relative too. I do not expand it to a full path, because the existing include probe also leaves relative results as they are.

ResolvePath needs one extra condition. A relative path that already exists from the current directory skips the folder probes, and if the name lookups fail it comes back unchanged. Without a guard, a same-named library beside the template would now replace that answer. I reuse the file object already created there and probe the template's folder only when file.Exists is false. When that probe also fails, the method still returns the path it was given.

For references, suppose Shapes.dll exists only at C:\Models\Shapes.dll, and TemplateFile is C:\Models\shop.tt. Today, if no earlier lookup knows it, the result is just Shapes.dll, which a consumer cannot load from the right place. Afterwards it is C:\Models\Shapes.dll. The name lookups still come first, so a library of the same name found by the cache lookup keeps winning.

One caller in the program sets TemplateFile to the full name of a model file before creating a session. For that host the fallback folder is the model's directory, which seems a sensible home for companion includes. I leave out searching beside an include that was itself loaded: the request carries only a file name, not the file that contains the directive, so the host would have to guess. The comments describing the two search orders and the swallowed registry failure have to follow the new behaviour.

A test should set TemplateFile in a temporary folder and check that an include and a library there resolve to their paths, while a missing name still gives false or comes back unchanged. It should also place the same include beside the template and in the application's folder and expect the latter. For a relative library present in the current directory but unknown to the name lookups, the path must stay unchanged even with a copy beside the template. The entry assembly step is harder to pin down, since a test runner may have none, so a small console program is probably the honest check.

@@ -203,10 +203,10 @@
 		}
 
         /// <summary>
-        /// Searches in order: a rooted path as given, the AppDomain base folder, the entry
-        /// assembly's location, the request's own directory and then the include folders from the
-        /// registry; the first existing file is read whole. A rooted path that does not exist fails
-        /// at once without trying the rest.
+        /// Searches in order: a rooted path as given, the AppDomain base folder, the folder of the
+        /// entry assembly, the request's own directory, the include folders from the registry and
+        /// last the folder of TemplateFile; the first existing file is read whole. A rooted path
+        /// that does not exist fails at once without trying the rest.
         /// </summary>
         public bool LoadIncludeText(string requestFileName, out string content, out string location)
         {
@@ -226,28 +226,15 @@
                 return false;
             }
 
-            // Next, look in the application's folder
-            if (!System.String.IsNullOrEmpty(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase))
-            {
-                string testPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, requestFileName);
-                if (System.IO.File.Exists(testPath))
-                {
-                    content = System.IO.File.ReadAllText(testPath);
-                    location = testPath;
-                    return true;
-                }
-            }
-
-            // Next, look in the same folder as the currently executing assembl
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                string testPath = System.IO.Path.Combine(Assembly.GetEntryAssembly().Location, requestFileName);
-                if (System.IO.File.Exists(testPath))
-                {
-                    content = System.IO.File.ReadAllText(testPath);
-                    location = testPath;
-                    return true;
-                }
+            // Next, look in the application's folder and then in the entry assembly's folder
+            string testPath = FindInFolders(
+                new[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, GetEntryAssemblyFolder() },
+                requestFileName);
+            if (testPath != null)
+            {
+                content = System.IO.File.ReadAllText(testPath);
+                location = testPath;
+                return true;
             }
 
             // For a request with no directory part, GetDirectoryName gives an empty string, and
@@ -257,7 +244,7 @@
             // Next, look in any folder specified in the registry under this key
             string key = @"TextTemplating\IncludeFolders\" + this.FileExtension;
             // Any failure while reading the registry is swallowed, leaving only the request's own
-            // directory to search.
+            // directory and the template's folder to search.
             try
             {
                 RegistryKey userKey = GetRegistryRoot();
@@ -290,19 +277,58 @@
             }
             catch (Exception) { }
 
+            // Last, look beside the template, so it never hides a file found elsewhere
+            folders.Add(GetContainingFolder(this.templateFile));
+
+            testPath = FindInFolders(folders, requestFileName);
+            if (testPath != null)
+            {
+                content = System.IO.File.ReadAllText(testPath);
+                location = testPath;
+                return true;
+            }
+
+            // Don't manage to find it.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the path of the file under the first folder that has it, or null when none does.
+        /// A null folder is skipped; an empty one leaves the name relative to the current
+        /// directory.
+        /// </summary>
+        private static string FindInFolders(IEnumerable<string> folders, string fileName)
+        {
             foreach (string folder in folders)
             {
-                string testPath = System.IO.Path.Combine(folder, requestFileName);
+                if (folder == null)
+                    continue;
+
+                string testPath = System.IO.Path.Combine(folder, fileName);
                 if (System.IO.File.Exists(testPath))
                 {
-                    content = System.IO.File.ReadAllText(testPath);
-                    location = testPath;
-                    return true;
+                    return testPath;
                 }
             }
-
-            // Don't manage to find it.
-            return false;
+            return null;
+        }
+
+        private static string GetEntryAssemblyFolder()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly == null ? null : GetContainingFolder(entryAssembly.Location);
+        }
+
+        /// <summary>
+        /// Null when there is no path or it is not usable as one, so that a template name which is
+        /// only a label does not make a lookup throw.
+        /// </summary>
+        private static string GetContainingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) > -1)
+                return null;
+
+            return System.IO.Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
@@ -384,12 +410,13 @@
 		}
 
 		/// <summary>
-		/// Tries, in order: a rooted path as given; the path under the entry assembly's location;
+		/// Tries, in order: a rooted path as given; the path under the entry assembly's folder;
 		/// for a path that is not an existing file from the current directory, the PublicAssemblies
 		/// and PrivateAssemblies folders under the AppDomain base and each PrivateBinPath entry;
 		/// then a reference of this assembly with the same simple name, this assembly itself, the
-		/// global assembly cache and the loaded assemblies. If every step fails, the path comes
-		/// back unchanged.
+		/// global assembly cache and the loaded assemblies; last, again only for a path that is not
+		/// an existing file from the current directory, the folder of TemplateFile. If every step
+		/// fails, the path comes back unchanged.
 		/// </summary>
 		public string ResolvePath(string path)
 		{
@@ -399,13 +426,10 @@
 			}
 			string testPath = string.Empty;
 			
-			if(Assembly.GetEntryAssembly() != null)
-			{
-				testPath = System.IO.Path.Combine(Assembly.GetEntryAssembly().Location, path);
-				if(System.IO.File.Exists(testPath))
-				{
-					return testPath;
-				}
+			testPath = FindInFolders(new[] { GetEntryAssemblyFolder() }, path);
+			if (testPath != null)
+			{
+				return testPath;
 			}
 			// A relative path that already exists from the current directory skips only the folder
 			// probes; the name lookups below still run.
@@ -488,6 +512,17 @@
 				}
 			}
 
+			// Last, look beside the template. A path that exists from the current directory still
+			// comes back unchanged.
+			if (!file.Exists)
+			{
+				testPath = FindInFolders(new[] { GetContainingFolder(this.templateFile) }, path);
+				if (testPath != null)
+				{
+					return testPath;
+				}
+			}
+
 			return path;
 		}
 
